The double and float value stores always treat NaN as the mark for a missing sample. Recorded data often uses an ordinary number for that instead, such as -9999, and such samples then pass as real measurements, while marking a sample missing writes NaN into data whose other readers expect the number. Let callers state the missing-sample value when they create an array, list or stream store. Double arrays should also be usable directly as a store, as float arrays are, with or without such a value. Computed (implicit) stores keep NaN, and existing constructor calls must behave exactly as they do now.

Each constructor that creates new storage does the same three things after calling its base: it sets noValueValue to NaN, sets binaryNoValueValue to the bytes of NaN, and turns isNoValueUsed on. The marker is therefore a property of the store, held in fields, but the person who creates the store has no say in it. The fields can already describe any marker; only the constructors insist on one.

That insistence hurts most where the data exists before the store does. A stream store is laid over bytes that something else wrote, and the float array constructor wraps samples that something else computed. If the producer marks gaps with -9999, the store announces NaN as its marker and the -9999 elements look like ordinary readings. A minimum, a mean or a plot built on them would probably be wrong without any sign of trouble.

Take a stream of doubles holding 1.5, -9999 and 2.5, opened with offsets 0 and 8. Under the present lines noValueValue is NaN and binaryNoValueValue holds the NaN pattern, so nothing in the stream matches and the middle sample counts as a value. With -9999 given as the marker, noValueValue is -9999 and the byte form is that of -9999, which on a little-endian machine is 00 00 00 00 80 87 C3 C0, exactly what the second element holds in the stream.

Writing goes wrong in the same way. SetNoValue assigns noValueValue through the indexer, so calling it for index 0 on that store puts NaN into data whose convention is -9999. The result has two kinds of gap, and a reader that knows only the number misses the new one. Once the constructor takes the marker, the same assignment writes -9999 and the convention holds. SetNoValue needs no new code; only its comment on the double array store, which speaks of the NaN marker, has to be corrected.

I add a second constructor beside each existing one, with the marker as the last argument, and let the existing one chain to it with Double.NaN or Single.NaN. The three assignments then live only in the constructor that takes the marker, and the NaN case becomes one particular argument. The existing signatures stay, and since the base call receives the same arguments and the fields end up with the same contents, a store created the old way is the same store as before.

An optional parameter on the existing constructors would be shorter, but it would replace their compiled signatures. Assemblies built against the old ones, and anything that looks a constructor up by its parameters, would break until rebuilt or adapted. A settable property is the other obvious route. I prefer the constructor because the value and its byte form have to agree, and a store whose marker changes after elements have been marked would silently turn its old gaps into numbers.

Translating the foreign marker to NaN on the way in is a further option, and I reject it. For a stream it would mean reading every element and writing into the source, which may be large or not writable. For a wrapped array it would alter the caller's samples. Telling the store what the data already means costs nothing per element and leaves the data alone.

The double array store also lacks a counterpart to the float constructor that takes an existing array. Without one, a double[] that arrives with its own marker would first have to be copied element by element into a store sized by count. I add both forms, one using NaN and one taking the marker, each handing the array to the base just as the float version does. The base class is generic in its element type, so its array constructor probably accepts double[] as readily as float[]; the compiler settles that.

The implicit stores stay on NaN, deliberately. Their elements are computed from start and increment, so no outside data brings a marker along. A finite marker could land on the ramp: a store of three values starting at 10 with increment -1 yields 10, 9 and 8, and a marker of 9 would make the middle one read as missing. I record that reason in the comments on both constructors, so that the difference from the other forms does not look like an oversight.

A few choices of marker deserve care. A number that also occurs as a genuine reading cannot be told apart from a gap, so the comment asks for one that cannot occur. Zero is a poor choice for an array store sized by count, because elements nobody has written yet probably hold zero and would all read as missing at once. I do not reject any number, since only the caller knows the range of the data, and zero can be a legitimate convention in an existing recording.

Precision matters on the float side. The marker parameter there is a Single, so a decimal marker such as -999.9 has to be given as -999.9f, and it then rounds to the same float the producer stored if the producer rounded it in the usual way. Taking a double and narrowing it inside would hide that step for no gain. For -9999 there is no issue, because both types represent it exactly. BitConverter is applied to the typed argument, so the byte form is 4 bytes for the float stores and 8 for the double ones.

Overload resolution needs a check for the calls that exist. The rest of the program creates array stores from an int count or a float array, lists without arguments, and stream stores from four arguments, with plain literals such as 0 and 8 for the offsets in one place. Each still finds only the constructor it finds today. The new list constructor takes a single number, which could be mistaken for a capacity, so its comment says that it is the marker and that the list still starts empty.

Copies are the one matter I cannot settle from the constructors alone. The double array's copy constructor sets no marker itself and leaves that to the base, which probably carries all three fields over, as it must already do for the NaN marker to survive. The same probably holds when a list is built from another store. A clone and a list copy of a store with a custom marker both have to be checked, since a base that assumed NaN there would only now be found out.

Tests should pin both sides. For each array, list and stream class, a store created with -9999 should have a marked element read back as -9999, and a stream should contain the exact bytes of that number after SetNoValue. A double[] containing -9999 should report that element as missing when the marker is given and as a plain value when it is not. The old constructors should still mark with NaN, and the implicit stores should go on yielding the same sequences as before.

@@ -1,7 +1,9 @@
 /*
  * Concrete double and float value stores for four storage forms: array, list, implicit (start plus
- * index times increment) and stream-backed. Constructors that create new storage set NaN as the
- * no-value marker, store its byte form and enable the marker. Clone returns a copy-constructed
+ * index times increment) and stream-backed. Constructors that create new storage set the no-value
+ * marker, store its byte form and enable the marker. The marker is NaN unless the caller of an
+ * array, list or stream store passes another value, for data that marks missing samples with an
+ * ordinary number. Implicit stores always use NaN. Clone returns a copy-constructed
  * instance of the same class, and GetEnumerator returns the enumerator matching the store's form
  * and element type. CreateWritableInsertableCopy turns array and stream stores into a list store
  * and returns null when the base reports that no such copy is possible or the copy throws.
@@ -20,12 +22,39 @@
         /// Sizes the array store for count elements and uses NaN as the value that marks a missing
         /// sample.
         /// </summary>
-        public ArrayDoubleValueStore(int count) : base(count)
-        {
-            noValueValue = Double.NaN;
-            // BitConverter gives the NaN bit pattern in the machine's byte order, as the 8 bytes a
-            // stored no-value element carries.
-            binaryNoValueValue = BitConverter.GetBytes(Double.NaN);
+        public ArrayDoubleValueStore(int count) : this(count, Double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the array store for count elements and uses noValue as the value that marks a
+        /// missing sample. Choose a number that cannot occur as a measured value, because an equal
+        /// element cannot be told apart from a missing one.
+        /// </summary>
+        public ArrayDoubleValueStore(int count, double noValue) : base(count)
+        {
+            noValueValue = noValue;
+            // BitConverter gives the marker's bit pattern in the machine's byte order, as the 8
+            // bytes a stored no-value element carries.
+            binaryNoValueValue = BitConverter.GetBytes(noValue);
+            isNoValueUsed = true;
+        }
+
+        /// <summary>
+        /// Wraps an existing double array and sets the same NaN marker as the count constructor.
+        /// </summary>
+        public ArrayDoubleValueStore(double[] values) : this(values, Double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing double array in which noValue already marks the missing samples. The
+        /// samples are not translated to NaN.
+        /// </summary>
+        public ArrayDoubleValueStore(double[] values, double noValue) : base(values)
+        {
+            noValueValue = noValue;
+            binaryNoValueValue = BitConverter.GetBytes(noValue);
             isNoValueUsed = true;
         }
 
@@ -38,8 +67,9 @@
         }
 
         /// <summary>
-        /// Marks one element as missing by writing the NaN marker through the indexer, so the index
-        /// must lie within the store.
+        /// Marks one element as missing by writing the store's no-value marker through the indexer,
+        /// so the index must lie within the store. The marker is NaN unless another value was given
+        /// to the constructor.
         /// </summary>
         public override void SetNoValue(int index)
         {
@@ -90,56 +120,65 @@
         /// Starts empty. Elements come from inserts, or from a source store through the
         /// constructors below.
         /// </summary>
-        public ListDoubleValueStore()
+        public ListDoubleValueStore() : this(Double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Starts empty as well and uses noValue instead of NaN as the value that marks a missing
+        /// sample. The argument is the marker, not a capacity or a first element.
+        /// </summary>
+        public ListDoubleValueStore(double noValue)
+        {
+            noValueValue = noValue;
+            binaryNoValueValue = BitConverter.GetBytes(noValue);
+            isNoValueUsed = true;
+        }
+
+        public ListDoubleValueStore(ListDoubleValueStore source) : base(source)
+        {
+        }
+
+        /// <summary>
+        /// Used by the array and stream stores to convert themselves into a writable, insertable
+        /// list.
+        /// </summary>
+        public ListDoubleValueStore(NumericValueStore<Double> source) : base(source)
+        {
+        }
+
+        public override void SetNoValue(int index)
+        {
+            this[index] = noValueValue;
+        }
+
+        public override INumericValueStore Clone()
+        {
+            return new ListDoubleValueStore(this);
+        }
+
+        public override IEnumerator GetEnumerator(int startIndex, int endIndex, int increment)
+        {
+            return new ListDoubleValueStoreEnumerator(this, typeOperation, startIndex, endIndex, increment);
+        }
+    }
+
+    // ImplicitDoubleValueStore
+    public class ImplicitDoubleValueStore : ImplicitNumericValueStore<Double>
+    {
+        /// <summary>
+        /// Only the count, start value and increment are kept. Element i is computed when read, so
+        /// nothing is stored per element. The marker is always NaN, because a finite one could equal
+        /// a computed element and make it read as missing.
+        /// </summary>
+        public ImplicitDoubleValueStore(int valueCount, Double implicitStartValue, Double implicitIncrementValue)
+            : base(valueCount, implicitStartValue, implicitIncrementValue)
         {
             noValueValue = Double.NaN;
             binaryNoValueValue = BitConverter.GetBytes(Double.NaN);
             isNoValueUsed = true;
         }
 
-        public ListDoubleValueStore(ListDoubleValueStore source) : base(source)
-        {
-        }
-
-        /// <summary>
-        /// Used by the array and stream stores to convert themselves into a writable, insertable
-        /// list.
-        /// </summary>
-        public ListDoubleValueStore(NumericValueStore<Double> source) : base(source)
-        {
-        }
-
-        public override void SetNoValue(int index)
-        {
-            this[index] = noValueValue;
-        }
-
-        public override INumericValueStore Clone()
-        {
-            return new ListDoubleValueStore(this);
-        }
-
-        public override IEnumerator GetEnumerator(int startIndex, int endIndex, int increment)
-        {
-            return new ListDoubleValueStoreEnumerator(this, typeOperation, startIndex, endIndex, increment);
-        }
-    }
-
-    // ImplicitDoubleValueStore
-    public class ImplicitDoubleValueStore : ImplicitNumericValueStore<Double>
-    {
-        /// <summary>
-        /// Only the count, start value and increment are kept. Element i is computed when read, so
-        /// nothing is stored per element.
-        /// </summary>
-        public ImplicitDoubleValueStore(int valueCount, Double implicitStartValue, Double implicitIncrementValue)
-            : base(valueCount, implicitStartValue, implicitIncrementValue)
-        {
-            noValueValue = Double.NaN;
-            binaryNoValueValue = BitConverter.GetBytes(Double.NaN);
-            isNoValueUsed = true;
-        }
-
         public ImplicitDoubleValueStore(ImplicitDoubleValueStore source) : base(source)
         {
         }
@@ -163,14 +202,25 @@
     public class StreamDoubleValueStore : StreamNumericValueStore<double>
     {
         /// <summary>
+        /// For streams that mark missing samples with NaN. The two offsets say where elements lie in
+        /// dataStream.
+        /// </summary>
+        public StreamDoubleValueStore(int elementCount, long offsetFirstElement, long offsetDeltaNextElement, System.IO.Stream dataStream) :
+            this(elementCount, offsetFirstElement, offsetDeltaNextElement, dataStream, Double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// For streams whose writer marked missing samples with noValue. SetNoValue then writes the
+        /// same number, so the stream keeps a single convention.
         /// Passes sizeof(Double), 8 bytes, as the element size and zeros for three further base
-        /// parameters. The two offsets say where elements lie in dataStream.
-        /// </summary>
-        public StreamDoubleValueStore(int elementCount, long offsetFirstElement, long offsetDeltaNextElement, System.IO.Stream dataStream) :
+        /// parameters.
+        /// </summary>
+        public StreamDoubleValueStore(int elementCount, long offsetFirstElement, long offsetDeltaNextElement, System.IO.Stream dataStream, double noValue) :
             base(elementCount, sizeof(Double), offsetFirstElement, offsetDeltaNextElement, 0, 0, 0, dataStream)
         {
-            noValueValue = Double.NaN;
-            binaryNoValueValue = BitConverter.GetBytes(Double.NaN);
+            noValueValue = noValue;
+            binaryNoValueValue = BitConverter.GetBytes(noValue);
             isNoValueUsed = true;
         }
 
@@ -221,10 +271,19 @@
         /// <summary>
         /// Float version of the array store, with Single.NaN and its 4-byte pattern as the marker.
         /// </summary>
-        public ArrayFloatValueStore(int count) : base(count)
-        {
-            noValueValue = Single.NaN;
-            binaryNoValueValue = BitConverter.GetBytes(Single.NaN);
+        public ArrayFloatValueStore(int count) : this(count, Single.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the array store for count elements and uses noValue as the value that marks a
+        /// missing sample. Choose a number that cannot occur as a measured value, because an equal
+        /// element cannot be told apart from a missing one.
+        /// </summary>
+        public ArrayFloatValueStore(int count, float noValue) : base(count)
+        {
+            noValueValue = noValue;
+            binaryNoValueValue = BitConverter.GetBytes(noValue);
             isNoValueUsed = true;
         }
 
@@ -234,10 +293,18 @@
         /// <summary>
         /// Wraps an existing float array and sets the same NaN marker as the count constructor.
         /// </summary>
-        public ArrayFloatValueStore(float[] values) : base(values) 
-        {
-            noValueValue = Single.NaN;
-            binaryNoValueValue = BitConverter.GetBytes(Single.NaN);
+        public ArrayFloatValueStore(float[] values) : this(values, Single.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing float array in which noValue already marks the missing samples. The
+        /// samples are not translated to NaN.
+        /// </summary>
+        public ArrayFloatValueStore(float[] values, float noValue) : base(values)
+        {
+            noValueValue = noValue;
+            binaryNoValueValue = BitConverter.GetBytes(noValue);
             isNoValueUsed = true;
         }
 
@@ -280,51 +347,61 @@
         /// <summary>
         /// Float list starting empty, with the NaN marker enabled.
         /// </summary>
-        public ListFloatValueStore()
+        public ListFloatValueStore() : this(Single.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Starts empty as well and uses noValue instead of NaN as the value that marks a missing
+        /// sample. The argument is the marker, not a capacity or a first element.
+        /// </summary>
+        public ListFloatValueStore(float noValue)
+        {
+            noValueValue = noValue;
+            binaryNoValueValue = BitConverter.GetBytes(noValue);
+            isNoValueUsed = true;
+        }
+
+        public ListFloatValueStore(ListFloatValueStore source) : base(source)
+        {
+        }
+
+        public ListFloatValueStore(NumericValueStore<Single> source) : base(source)
+        {
+        }
+
+        public override void SetNoValue(int index)
+        {
+            this[index] = noValueValue;
+        }
+
+        public override INumericValueStore Clone()
+        {
+            return new ListFloatValueStore(this);
+        }
+
+        public override IEnumerator GetEnumerator(int startIndex, int endIndex, int increment)
+        {
+            return new ListFloatValueStoreEnumerator(this, typeOperation, startIndex, endIndex, increment);
+        }
+    }
+
+    // ImplicitFloatValueStore
+    public class ImplicitFloatValueStore : ImplicitNumericValueStore<Single>
+    {
+        /// <summary>
+        /// Start and increment are Single, so computed values carry float precision. The marker is
+        /// always NaN, because a finite one could equal a computed element and make it read as
+        /// missing.
+        /// </summary>
+        public ImplicitFloatValueStore(int valueCount, Single implicitStartValue, Single implicitIncrementValue)
+            : base(valueCount, implicitStartValue, implicitIncrementValue)
         {
             noValueValue = Single.NaN;
             binaryNoValueValue = BitConverter.GetBytes(Single.NaN);
             isNoValueUsed = true;
         }
 
-        public ListFloatValueStore(ListFloatValueStore source) : base(source)
-        {
-        }
-
-        public ListFloatValueStore(NumericValueStore<Single> source) : base(source)
-        {
-        }
-
-        public override void SetNoValue(int index)
-        {
-            this[index] = noValueValue;
-        }
-
-        public override INumericValueStore Clone()
-        {
-            return new ListFloatValueStore(this);
-        }
-
-        public override IEnumerator GetEnumerator(int startIndex, int endIndex, int increment)
-        {
-            return new ListFloatValueStoreEnumerator(this, typeOperation, startIndex, endIndex, increment);
-        }
-    }
-
-    // ImplicitFloatValueStore
-    public class ImplicitFloatValueStore : ImplicitNumericValueStore<Single>
-    {
-        /// <summary>
-        /// Start and increment are Single, so computed values carry float precision.
-        /// </summary>
-        public ImplicitFloatValueStore(int valueCount, Single implicitStartValue, Single implicitIncrementValue)
-            : base(valueCount, implicitStartValue, implicitIncrementValue)
-        {
-            noValueValue = Single.NaN;
-            binaryNoValueValue = BitConverter.GetBytes(Single.NaN);
-            isNoValueUsed = true;
-        }
-
         public ImplicitFloatValueStore(ImplicitFloatValueStore source) : base(source)
         {
         }
@@ -344,13 +421,23 @@
     public class StreamFloatValueStore : StreamNumericValueStore<float>
     {
         /// <summary>
+        /// For streams that mark missing samples with NaN.
+        /// </summary>
+        public StreamFloatValueStore(int elementCount, long offsetFirstElement, long offsetDeltaNextElement, System.IO.Stream dataStream) :
+            this(elementCount, offsetFirstElement, offsetDeltaNextElement, dataStream, Single.NaN)
+        {
+        }
+
+        /// <summary>
+        /// For streams whose writer marked missing samples with noValue. SetNoValue then writes the
+        /// same number, so the stream keeps a single convention.
         /// Passes sizeof(Single), 4 bytes, as the element size.
         /// </summary>
-        public StreamFloatValueStore(int elementCount, long offsetFirstElement, long offsetDeltaNextElement, System.IO.Stream dataStream) :
+        public StreamFloatValueStore(int elementCount, long offsetFirstElement, long offsetDeltaNextElement, System.IO.Stream dataStream, float noValue) :
             base(elementCount, sizeof(Single), offsetFirstElement, offsetDeltaNextElement, 0, 0, 0, dataStream)
         {
-            noValueValue = Single.NaN;
-            binaryNoValueValue = BitConverter.GetBytes(Single.NaN);
+            noValueValue = noValue;
+            binaryNoValueValue = BitConverter.GetBytes(noValue);
             isNoValueUsed = true;
         }
 
